Every test that needs a table appends it to the shared static `ThingyTable.tables` list and never takes it out. The list grows with each test, and a table one test parses stays behind for whatever runs after it in the same process. The tests should leave `tables` exactly as they found it. Each test should remove what it loaded, even when an assertion fails, and tables that were there before the test must stay. There should also be a test that proves this, so the isolation cannot quietly break.

Today each test builds its table through the private helper `Load`. It parses the given lines with `ThingyTable.ParseTable`, adds the result to `ThingyTable.tables`, and returns `Count - 1` as the id. Nothing ever removes an entry. After the decode and encode tests have run, the static list holds a handful of stale tables. Any later code in the same test process that indexes `tables` by position sees them.

The class comment already admits that the static list is why the tests share one class and run one at a time. Serialising them only prevents two tests from writing at once. It does not stop one test's tables from outliving it. The ids the tests get are correct, because `Count` is read right after `Add`. The leftovers are the problem, not the ids.

I want the test class itself to do the cleanup. xUnit builds a fresh instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the constructor can note how many tables exist, and `Dispose` can cut the list back to that count. A failing assertion throws out of the test method, but xUnit still disposes the instance. So cleanup happens on failure as well as on success, which a trailing statement in each test could never promise.

There are other ways. Each test could call `RemoveAt` on its own id at the end, but that would be skipped on failure and repeated in four places. `Load` could record the ids it hands out in an instance list and remove those exact entries. But `Load` is static, and it would have to become an instance method to reach that list. The count recorded at construction is enough, because the tests never run in parallel. Anything past that count was added during this test.

Removal goes from the end, one `RemoveAt(Count - 1)` at a time, until `Count` is back at the recorded baseline. I use `RemoveAt` rather than `RemoveRange` because the tests only rely on `tables` having `Add`, `Count` and an indexer. `RemoveAt` is also available through plain `IList`, while `RemoveRange` needs a concrete `List`. The collection is very probably a `List`, but the loop does not depend on that. Removing from the tail also means no surviving entry changes position. A table that was in the list before the test keeps its index, which matters if anything else in the program loaded tables into the list by position.

The baseline is read in the constructor, not when `Dispose` runs. That is the only point at which the count reflects the state before the test body. If the list already holds tables when a test starts, for example from something the program loads itself, the baseline is above zero. Those entries are left alone.

To pin this down I want two tests that use a nested instance inside one test. The first opens a second `ThingyTableTests` in a `using` block and loads two tables. It checks that the count is `baseline + 2`, and after the block it checks that the count is back to `baseline`. For example, with an empty list at the start, the baseline is 0. The two loads return ids 0 and 1 and the count is 2. After the inner `Dispose` the count is 0 again. Under the present code there is no `Dispose` at all, so this test could not even compile against the class. That is exactly the gap.

The second test covers the other half of the contract. It loads a table before opening the nested instance, so that table lies under the inner baseline. It then loads another table inside the `using` block. Once the block ends, the count must be `kept + 1` and `tables[kept]["00"]` must still read "K". This proves that cleanup only removes what was added since the instance was built, and that earlier entries keep both their content and their index. The outer instance's own `Dispose` then removes the kept table too, so the test leaves nothing behind either.

The nested instances are safe because `Load` stays static. The inner instance only matters for its baseline and its `Dispose`. Because its constructor runs after the outer one and before any load inside the block, its baseline is exactly the count at that moment. The outer `Dispose` runs later and finds nothing above its own baseline in the first test, or only the kept table in the second.

The existing tests need no change to benefit. `Load` keeps its signature and still returns the index of the table just added, so its comment stays true. The assertions on `ParseTable`, `DecodeUsingTable`, `EncodeUsingTable`, the hex helpers and `SortDictionary` are untouched. The tests that call `ParseTable` directly without `Load` never touch the list, so cleanup has nothing to do for them. The file needs `using System;` for `IDisposable`.

The comments have to follow. The header says each test parses lines into the shared list, and it should now also say that those tables are removed when the test ends. The comment above the class explains why the tests share one class. It gains a sentence saying that the class records the count when it is built and trims back to it afterwards, so readers know where the cleanup lives.

@@ -1,16 +1,27 @@
 /*
  * Exercises ThingyTable through its public static members: each test that needs a table parses
  * lines into the shared static tables list and uses the returned index as the table id for
- * decoding and encoding. Other tests check hex-string conversion, the hex check and dictionary
- * sorting directly.
+ * decoding and encoding. Every table a test adds is removed again when the test ends, so the
+ * list is left as the test found it. Other tests check hex-string conversion, the hex check and
+ * dictionary sorting directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 // ThingyTable.tables is static, so every test stays in this one class and none runs in parallel.
-public class ThingyTableTests
+// xUnit builds one instance per test: the constructor records how many tables exist and Dispose
+// trims the list back to that count, even when the test fails.
+public class ThingyTableTests : IDisposable
 {
+    private readonly int baseline;
+
+    public ThingyTableTests()
+    {
+        baseline = ThingyTable.tables.Count;
+    }
+
     private static int Load(params string[] lines)
     {
         ThingyTable.tables.Add(ThingyTable.ParseTable(lines));
@@ -24,6 +35,32 @@
         int id = Load("00=A", "80=the ");
         Assert.Equal("the ", ThingyTable.tables[id]["80"]);
         Assert.Equal("A", ThingyTable.tables[id]["00"]);
+    }
+
+    [Fact]
+    public void Dispose_RemovesTablesLoadedDuringTheTest()
+    {
+        using (new ThingyTableTests())
+        {
+            Load("00=A");
+            Load("00=B");
+            Assert.Equal(baseline + 2, ThingyTable.tables.Count);
+        }
+        // The inner instance saw the same count on construction, so it trims back to it.
+        Assert.Equal(baseline, ThingyTable.tables.Count);
+    }
+
+    [Fact]
+    public void Dispose_KeepsTablesLoadedBeforeTheInstance()
+    {
+        int kept = Load("00=K");
+        using (new ThingyTableTests())
+        {
+            Load("00=A");
+        }
+        // Only the table added inside the block is gone; the earlier one keeps its index.
+        Assert.Equal(kept + 1, ThingyTable.tables.Count);
+        Assert.Equal("K", ThingyTable.tables[kept]["00"]);
     }
 
     [Fact]
@@ -101,4 +138,14 @@
         // With these flags the order follows the values a, b, giving keys 02, 01.
         Assert.Equal(new[] { "02", "01" }, ThingyTable.SortDictionary(dict, true, false).Keys.ToArray());
     }
+
+    // Runs after each test: drops every table the test loaded, newest first, so tables that were
+    // already in the list keep their positions.
+    public void Dispose()
+    {
+        while (ThingyTable.tables.Count > baseline)
+        {
+            ThingyTable.tables.RemoveAt(ThingyTable.tables.Count - 1);
+        }
+    }
 }
